The tips on the practice records panel and the error book are only checked in their empty state. Nothing confirms that they give way to real content once a round has been played, so a panel stuck on its tip would go unnoticed. Add a case that plays one round and checks that both panels then show their content instead of the tip.

Right now `NoRecordsAndNoWrongQuestionsShowTheirTips` opens `PracticeRecordsPanel` and looks at it. It expects `tipsText` to be there and `deleteText` to be missing. Then it hides that panel, taps `ShowWrongInterface` and looks at `wrongInterfacePanel`, expecting `_tips` and no `_chapterPanel`. That covers one side of each branch. The other side is never tested: after a round there should be records and wrong questions, so each panel should show its content and drop its tip. If the tip were never hidden, the suite would still pass.

The new case needs the same two look sequences as the empty case, and I don't want to copy those command strings twice. I'll pull them into a private static helper next to `OpenErrorUnitAfterSkippedRound`. It runs the same commands in the same order as the test does today and returns the records text and the errors text as a tuple. The existing test then deconstructs the tuple and keeps all four of its assertions unchanged, so no check gets weaker. I thought about reusing `OpenErrorUnitAfterSkippedRound` for the new case, but it goes one step further and taps into a unit, which leaves the unit panel on top. That is not the screen I want to look at.

For the new case I open `titlePrefabs_0` with the toggle and call `player.SkippedRound` on it, the same way the helper already at the top does. A fully skipped round should leave a practice record and ten wrong questions. That is probably why the redo and print tests can open a unit in the error book straight after such a round. Tapping `ShowWrongInterface` right after `SkippedRound` is already done in `OpenErrorUnitAfterSkippedRound`, so running the look sequence from that point should work. `show PracticeRecordsPanel` forces the panel on directly, so whichever screen the round ends on should not matter.

Examples with the same command sequence. On a fresh session, records holds `tipsText` and not `deleteText`, and errors holds `_tips` and not `_chapterPanel`; that stays exactly as it is. After one skipped round on `titlePrefabs_0`, the new test expects records to hold `deleteText` and not `tipsText`, and errors to hold `_chapterPanel` and not `_tips`. Checking both presence and absence on each panel pins both halves of each branch. A panel that shows its content while still leaving the tip visible would fail.

One edge case is substring matching. `_tips` could in principle appear inside another object name in the look output. The empty-state test already depends on `_tips` and `_chapterPanel` being distinct markers, so I use them the same way. No production code changes; this is purely additional coverage plus the shared helper.

@@ -16,6 +16,16 @@
         player.Run("toggle " + unit + "/open on");
         player.SkippedRound(unit);
         player.Run("tap mainPanel ShowWrongInterface", "tap unitPrefab(Clone) UnitOnClick");
+    }
+
+    /// <summary>
+    /// 看练习记录面板，再看错题本面板
+    /// </summary>
+    private static (string records, string errors) LookRecordsAndErrors(PlayerSession player)
+    {
+        string records = player.Run("show PracticeRecordsPanel", "look PracticeRecordsPanel");
+        string errors = player.Run("hide PracticeRecordsPanel", "tap mainPanel ShowWrongInterface", "look wrongInterfacePanel");
+        return (records, errors);
     }
 
     [Fact]
@@ -37,12 +47,24 @@
     public void NoRecordsAndNoWrongQuestionsShowTheirTips()
     {
         using PlayerSession player = new PlayerSession();
-        string records = player.Run("show PracticeRecordsPanel", "look PracticeRecordsPanel");
+        (string records, string errors) = LookRecordsAndErrors(player);
         Assert.Contains("tipsText", records);
         Assert.DoesNotContain("deleteText", records);
-        string errors = player.Run("hide PracticeRecordsPanel", "tap mainPanel ShowWrongInterface", "look wrongInterfacePanel");
         Assert.Contains("_tips", errors);
         Assert.DoesNotContain("_chapterPanel", errors);
+    }
+
+    [Fact]
+    public void AFinishedRoundReplacesBothTipsWithContent()
+    {
+        using PlayerSession player = new PlayerSession();
+        player.Run("toggle titlePrefabs_0/open on");
+        player.SkippedRound("titlePrefabs_0");
+        (string records, string errors) = LookRecordsAndErrors(player);
+        Assert.Contains("deleteText", records);
+        Assert.DoesNotContain("tipsText", records);
+        Assert.Contains("_chapterPanel", errors);
+        Assert.DoesNotContain("_tips", errors);
     }
 
     [Fact]
